The job ticket converters each spell out the gateway address field names, and most of them the '.' separator too, as their own literals. The same octet name has to match across its registration, the joined address and the server ID. A slip in any one copy still compiles and breaks only the mapping. The server ID code adds to this with locals numbered by byte rather than by the octet they hold. Give these names and the separator a single definition that every converter uses, and make the ID's byte order readable in one place. Registered names, packed and unpacked values, and the server ID must stay exactly as they are.

The gateway address exists in several shapes here: one joined field, four octet fields, and a server ID derived from three of those octets. What ties the shapes together is a family of field names, and today every converter carries its own copy. The joined name stands in its own registration attribute and again in the constructor of each of the four pack-only converters. Each octet name stands in its attribute and in the list given to the joined converter, and three of them appear once more in the server ID's UnPack.

That matters because these are bare strings. If one copy says ADDRESS2 where it should say ADDRESS1, the compiler has nothing to object to. The likely outcome is a converter registered for the wrong field, or a lookup that finds nothing, and either shows up far from the typo. The names are long and differ only in the last digit, which is exactly the sort of difference the eye slides over when a block is copied for the next octet.

The server ID code has a second awkwardness. Its locals are called firstILAddField, secondILAddField and ThirdILAddField, but the first one holds field 3 and the third one holds field 1. The ordinals follow the byte position in the ID, not the octet number, and the shifts by 8 and 16 sit in a separate expression further down. To check the byte order I have to match names, locals and shifts by hand, and a comment is needed to explain it.

I want one small internal static class holding the separator, the joined name and the four octet names, with each octet name built from the joined name plus its digit. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. Concatenating const strings is itself a constant, so the attributes receive precisely the strings they receive now, and whatever reads them by reflection should see no difference.

An intermediate base class for the four octet converters also suggests itself, taking only a position and passing the rest on. I decide against it. The position is now given to the ConcatWith_PackOnlyConverter constructor as a literal, and passing it through a variable would make me depend on the exact parameter type of that constructor, which I would have to check first. It would also put an extra unregistered type into the converter hierarchy, and whatever discovers converters might probably need to skip it. Leaving the literals 0 to 3 in place keeps each constructor plain.

For the ID, I list the contributing octets lowest byte first, as 3, 2, 1, and loop over them, shifting each value by eight times its index. The order of that list then is the byte order, with no second expression to keep in step. Octet 0 is absent from the ID today and stays absent; I say so in the comment, since a reader who sees four names and a list of three could otherwise take it for an oversight and add the fourth.

Taking the example already in the comment, CP values 5, 1 and 10 in fields 3, 2 and 1 give 5 + 256 + 655360, which is 655621. With the loop, the running total is 5 after index 0, 261 after index 1 and 655621 after index 2. For an address with octets 192, 168, 1 and 20, the present expression gives 20 + 256 + 11010048 = 11010324, and the loop reaches the same number through 20, 276 and 11010324. The leading 192 plays no part in either case.

Failure behaviour should not move either. If a sibling is missing or is not an IIntegerField, the cast yields null and reading CPValue throws, both now and in the loop. The one difference is that each lookup is now followed directly by its conversion, where today all three lookups come first. That has no effect on the result as long as GetSibling is a plain lookup, which it probably is. The conversion keeps the same Convert.ToInt32 call with the invariant format, so the CP values are interpreted as before.

The converter class names, their base classes, the product family and the version string all stay put, because registration or other code may rest on them. The new class is internal, so it adds nothing to the public surface. The joined converter still lists its octets from 0 to 3, which is what the comment above its constructor promises, and the remark on the octet 0 converter about pairing with the first name remains accurate too.

A useful test would pin the things a typo could disturb. It would read the registration attributes of the joined converter and the four octet converters and compare them with literal strings, deliberately not with the shared constants, so that a mistake in the constants cannot hide. For the ID, it would use three distinct octet values such as 5, 1 and 10, since equal values would pass even with the bytes swapped, and then vary octet 0 to show that the ID does not react.

@@ -14,6 +14,23 @@
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.JobTickets
 {
+    /// <summary>
+    /// Field names and separator of the job ticket gateway address, shared by the converters below.
+    /// They are constants so that the converter attributes can use them as well.
+    /// </summary>
+    internal static class JobTicketsGatewayFields
+    {
+        public const char Separator = '.';
+
+        public const string Joined = "NETSET_JOBTICKETGATEWAYIPADDRESS";
+
+        // The digit is the position of the octet in the joined address.
+        public const string Octet0 = Joined + "0";
+        public const string Octet1 = Joined + "1";
+        public const string Octet2 = Joined + "2";
+        public const string Octet3 = Joined + "3";
+    }
+
     [BLValueConverter("JobTickets", "NETSET_JOBTICKETSERVERID", ProductFamily.MOTOTRBO_CAPACITYMAX, "11.00.00")]
     public class JobTickets_ServerID_Converter : UnpackOnlyConverter
     {
@@ -24,68 +41,71 @@
         /// <param name="dlField">The dl field.</param>
         public override void UnPack(IField dlField)
         {
-            // Field 3 goes into the lowest byte and field 1 into bits 16 to 23, so these three
-            // names set the byte order of the ID.
-            IIntegerField firstILAddField = dlField.GetSibling("NETSET_JOBTICKETGATEWAYIPADDRESS3") as IIntegerField;
-            IIntegerField secondILAddField = dlField.GetSibling("NETSET_JOBTICKETGATEWAYIPADDRESS2") as IIntegerField;
-            IIntegerField ThirdILAddField = dlField.GetSibling("NETSET_JOBTICKETGATEWAYIPADDRESS1") as IIntegerField;
+            // Lowest byte first: the order of these names is the byte order of the ID. Octet 0 has
+            // no part in the ID.
+            string[] idOctets = { JobTicketsGatewayFields.Octet3, JobTicketsGatewayFields.Octet2, JobTicketsGatewayFields.Octet1 };
+
+            // Example: CP values 5, 1 and 10 in fields 3, 2 and 1 give 5 + (1 << 8) + (10 << 16) =
+            // 655621.
+            int serverId = 0;
+            for (int i = 0; i < idOctets.Length; i++)
+            {
+                IIntegerField octetField = dlField.GetSibling(idOctets[i]) as IIntegerField;
+                serverId += System.Convert.ToInt32(octetField.CPValue, NumberFormatInfo.InvariantInfo) << (8 * i);
+            }
 
             IIntegerField idField = dlField as IIntegerField;
-            // Example: CP values 5, 1 and 10 in fields 3, 2 and 1 give 5 + (1 << 8) + (10 << 16) =
-            // 655621.
-            idField.Value = System.Convert.ToInt32(firstILAddField.CPValue, NumberFormatInfo.InvariantInfo)
-                + (System.Convert.ToInt32(secondILAddField.CPValue, NumberFormatInfo.InvariantInfo) << 8)
-                + (System.Convert.ToInt32(ThirdILAddField.CPValue, NumberFormatInfo.InvariantInfo) << 16);
+            idField.Value = serverId;
         }
     }
 
-    [BLValueConverter("JobTickets", "NETSET_JOBTICKETGATEWAYIPADDRESS", ProductFamily.MOTOTRBO_CAPACITYMAX, "11.00.00")]
+    [BLValueConverter("JobTickets", JobTicketsGatewayFields.Joined, ProductFamily.MOTOTRBO_CAPACITYMAX, "11.00.00")]
     public class JobTicketsServerIP_Converter : ConcatWith_UnpackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// The octet field names are listed in position order, 0 first, matching the indices given
         /// to the pack-only converters below.
         /// </summary>
-        public JobTicketsServerIP_Converter() : base('.', "NETSET_JOBTICKETGATEWAYIPADDRESS0", "NETSET_JOBTICKETGATEWAYIPADDRESS1", "NETSET_JOBTICKETGATEWAYIPADDRESS2", "NETSET_JOBTICKETGATEWAYIPADDRESS3")
+        public JobTicketsServerIP_Converter() : base(JobTicketsGatewayFields.Separator, JobTicketsGatewayFields.Octet0, JobTicketsGatewayFields.Octet1, JobTicketsGatewayFields.Octet2, JobTicketsGatewayFields.Octet3)
         {
 
         }
     }
 
-    [BLValueConverter("JobTickets", "NETSET_JOBTICKETGATEWAYIPADDRESS0", ProductFamily.MOTOTRBO_CAPACITYMAX, "11.00.00")]
+    [BLValueConverter("JobTickets", JobTicketsGatewayFields.Octet0, ProductFamily.MOTOTRBO_CAPACITYMAX, "11.00.00")]
     public class NETSET_JOBTICKETGATEWAYIPADDRESS0_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
         /// <summary>
         /// Position 0 here pairs with the first name in the unpack-only converter's list.
         /// </summary>
-        public NETSET_JOBTICKETGATEWAYIPADDRESS0_Converter() : base("NETSET_JOBTICKETGATEWAYIPADDRESS", '.', 0)
+        public NETSET_JOBTICKETGATEWAYIPADDRESS0_Converter() : base(JobTicketsGatewayFields.Joined, JobTicketsGatewayFields.Separator, 0)
         {
 
         }
     }
 
-    [BLValueConverter("JobTickets", "NETSET_JOBTICKETGATEWAYIPADDRESS1", ProductFamily.MOTOTRBO_CAPACITYMAX, "11.00.00")]
+    [BLValueConverter("JobTickets", JobTicketsGatewayFields.Octet1, ProductFamily.MOTOTRBO_CAPACITYMAX, "11.00.00")]
     public class NETSET_JOBTICKETGATEWAYIPADDRESS1_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
-        public NETSET_JOBTICKETGATEWAYIPADDRESS1_Converter() : base("NETSET_JOBTICKETGATEWAYIPADDRESS", '.', 1)
+        public NETSET_JOBTICKETGATEWAYIPADDRESS1_Converter() : base(JobTicketsGatewayFields.Joined, JobTicketsGatewayFields.Separator, 1)
         {
 
         }
     }
 
-    [BLValueConverter("JobTickets", "NETSET_JOBTICKETGATEWAYIPADDRESS2", ProductFamily.MOTOTRBO_CAPACITYMAX, "11.00.00")]
+    [BLValueConverter("JobTickets", JobTicketsGatewayFields.Octet2, ProductFamily.MOTOTRBO_CAPACITYMAX, "11.00.00")]
     public class NETSET_JOBTICKETGATEWAYIPADDRESS2_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
-        public NETSET_JOBTICKETGATEWAYIPADDRESS2_Converter() : base("NETSET_JOBTICKETGATEWAYIPADDRESS", '.', 2)
+        public NETSET_JOBTICKETGATEWAYIPADDRESS2_Converter() : base(JobTicketsGatewayFields.Joined, JobTicketsGatewayFields.Separator, 2)
         {
 
         }
     }
 
-    [BLValueConverter("JobTickets", "NETSET_JOBTICKETGATEWAYIPADDRESS3", ProductFamily.MOTOTRBO_CAPACITYMAX, "11.00.00")]
+    [BLValueConverter("JobTickets", JobTicketsGatewayFields.Octet3, ProductFamily.MOTOTRBO_CAPACITYMAX, "11.00.00")]
     public class NETSET_JOBTICKETGATEWAYIPADDRESS3_Converter : ConcatWith_PackOnlyConverter<IIntegerField>
     {
-        public NETSET_JOBTICKETGATEWAYIPADDRESS3_Converter() : base("NETSET_JOBTICKETGATEWAYIPADDRESS", '.', 3)
+        public NETSET_JOBTICKETGATEWAYIPADDRESS3_Converter() : base(JobTicketsGatewayFields.Joined, JobTicketsGatewayFields.Separator, 3)
         {
 
         }
